Saving a decoded MacBinary file is all-or-nothing when streams are enabled. If the resource fork or Finder info cannot be written as alternate streams, the data file that was just written is deleted and the save fails. This happens, for example, on a volume that has no alternate stream support. Callers who mainly want the document contents have no way to keep the data fork and let the Mac metadata go.

Provide an opt-in way to treat the streams as best-effort, and a way to find out afterwards whether they were actually written. Behaviour must not change for anyone who does not opt in.

Today `Save` writes the data fork through `SaveData` and then, when `mUseStreams` is set, calls `SaveStreams` inside a try block. Any exception from the stream part deletes `inPath` and is rethrown. The class comment says it is only tested on NTFS, and `SaveStreams` writes to `inPath + ":AFP_Resource"` and `inPath + ":AFP_AfpInfo"`. On a filesystem without alternate streams those writes will probably fail, so the whole save fails and the caller's only choice is to call `SetStreams(false)` for every file. That is wrong for callers who would like the metadata when the volume supports it and simply do without it otherwise.

The class already uses small setters for its options (`SetStreams`, `SetOverwrite`), each backed by a private field and given its default in the constructor. I follow the same pattern. A new field `mStreamsRequired` defaults to true in the constructor, so existing callers see exactly the current behaviour, and `SetStreamsRequired(bool)` changes it. I considered reusing `mUseStreams` with a third state, but a bool is already exposed through `SetStreams`, and mixing "do not try" with "try but tolerate failure" in one flag would blur both. I also rejected catching the error inside `SaveStreams`, because then the default path could no longer delete the data file.

Best-effort saving only helps if the caller can tell what happened, otherwise a silent loss of type and creator goes unnoticed. So I add a `mStreamsSaved` field with a read-only `StreamsSaved` property. `Save` clears it first, before `SaveData`, so a failed data write or a reused `MacFile` never reports a stale true. It becomes true only after `SaveStreams` returns normally. When `mUseStreams` is false, `Save` now returns straight after `SaveData` and `StreamsSaved` stays false. That matches the old observable result, where the try block did nothing.

In the catch block, when `mStreamsRequired` is false, `Save` returns without deleting the file or rethrowing. Otherwise the existing `File.Delete(inPath)` and `throw x` run unchanged, including the existing stack-trace comment. The `Save` doc comment currently promises that a stream failure always deletes the data file. With this option that is no longer always true, so I reword it to cover both cases and mention `StreamsSaved`.

Here is an example. Take a `MacFile` saved to a path on a volume where writing `:AFP_Resource` throws. With the present lines, or with the new default, `SaveData` writes the file, `SaveStreams` throws, the file is deleted and the exception reaches the caller. After `SetStreamsRequired(false)`, the same call leaves the data file in place, returns normally, and `StreamsSaved` is false. On NTFS with the default settings, the info stream and any resource fork present are written and `StreamsSaved` is true.

One edge case is a partial stream write. The resource stream can succeed and the info write then fail, for instance because an info stream already exists and `mOverwrite` is false. In best-effort mode the resource stream stays attached to the kept file. I accept this rather than try to remove a named stream, which the file does not do today and which probably needs the same helper layer that writes the streams. `StreamsSaved` reports false in that case, which is honest: the metadata set is incomplete. The caller in required mode still gets the full cleanup it gets now.

The catch is deliberately unchanged in scope. It still catches every exception, so best-effort mode ignores any stream failure, not only missing stream support. Narrowing it to particular exception types would depend on what `FileUtils.WriteDataToFile` throws for stream paths, and that still has to be checked. A data-fork failure is outside the try in both modes and still propagates, so an overwrite conflict on the main file keeps throwing `IOException` as the existing test expects.

Tests should pin down several things. The default still deletes the data file and rethrows on a stream failure. With `SetStreamsRequired(false)`, the data file survives and `StreamsSaved` is false. A normal NTFS save sets `StreamsSaved` to true. `SetStreams(false)` leaves it false. A second `Save` on the same instance that fails in `SaveData` reports false, not the previous result. The stream failure can be forced without a FAT volume by pre-creating the info stream and leaving overwrite off.

@@ -13,6 +13,8 @@
 		private MacBinary mMacBinary;
 		private bool mUseStreams;
 		private bool mOverwrite;
+		private bool mStreamsRequired;
+		private bool mStreamsSaved;
 		
 
 		// there is no special meaning for data in this class (i.e. it's just
@@ -78,6 +80,7 @@
 			mMacBinary = inMacBinary;
 			mUseStreams = true;   // default to saving resources|info
 			mOverwrite = false;  // default to not saving over a file
+			mStreamsRequired = true;  // default to failing the save if streams fail
 
 		}
 
@@ -95,19 +98,47 @@
 
 
 		/// <summary>
+		/// When true (the default) a failure writing the resource or info streams
+		/// deletes the saved data file and rethrows. When false the data file is
+		/// kept and the stream failure is ignored, which allows saving to volumes
+		/// that do not support alternate streams.
+		/// </summary>
+		public void SetStreamsRequired(bool inStreamsRequired)
+		{
+			mStreamsRequired = inStreamsRequired;
+		}
+
+
+		/// <summary>
+		/// True if the last call to Save wrote the resource and info streams.
+		/// </summary>
+		public bool StreamsSaved
+		{
+			get { return mStreamsSaved; }
+		}
+
+
+		/// <summary>
 		/// If the data fork write fails, the exception propagates and nothing is deleted. If a
-		/// stream write fails, the data file just written is deleted before rethrowing, so no
-		/// half-saved file remains.
+		/// stream write fails and streams are required, the data file just written is deleted
+		/// before rethrowing, so no half-saved file remains. If streams are not required, the
+		/// data file is kept and StreamsSaved reports false.
 		/// </summary>
 		public void Save(string inPath)
 		{
+			mStreamsSaved = false;
+
 			// ok if this throws, we'll encapsulate
-
 			SaveData(inPath);
 
+			if (!mUseStreams) return;
+
 			try {
-				if (mUseStreams) SaveStreams(inPath);
+				SaveStreams(inPath);
+				mStreamsSaved = true;
 			} catch (Exception x) {
+				// keep the data fork when streams are optional
+				if (!mStreamsRequired) return;
 				File.Delete(inPath);
 				// "throw x" resets the stack trace to this point.
 				throw x;
